Tests that need several related rows in one table can only seed them one at a time. Each row is committed on its own, so when a later one fails, the earlier ones stay in the database that all host tests share and can upset the counts of tests that run afterwards. We want to seed a group of rows for one table in a single step that either stores all of them or none, and get back their ids in the order given. Seeding a single row must keep working exactly as it does for existing tests.

InsertRowAsync takes one table name and one dictionary, opens a connection, asks information_schema which columns must be supplied, fills the gaps with plain values and runs one INSERT. Nothing in it opens a transaction, so the row is committed as soon as its statement finishes. For a single row that is fine, because a failed INSERT leaves nothing behind.

The trouble starts with a group. A test that needs three rows has to make three calls, each with its own connection and its own commit. If the third call throws, because a column name is misspelled or a unique key collides, the first two rows are already stored. The header comment says that all tests work against one database, so those rows outlive the test that failed. Tests elsewhere in the program assert on counts read through ScalarAsync, and a stray row could probably make one of them fail for a reason unrelated to what it checks.

Take two Customer rows, where the first dictionary is correct and the second spells Email as Emial. Under the present lines the first call returns an id, say 41, and row 41 is committed. The second call then builds an INSERT naming a column the table does not have, and MySQL rejects it. Row 41 stays. With both rows in one transaction, the same rejection leaves the method before the commit, disposing the transaction rolls it back, and neither row remains. The test still sees the same kind of MySQL exception, so the mistake is just as easy to find.

I add InsertRowsAsync beside the existing method, taking the table and a params array of dictionaries and returning the ids as a read-only list. The params form lets a test write its rows straight into the call, and an existing array of dictionaries can be passed as it is. I keep it to one table per call: the required columns belong to a table, and the existing method already takes the table as a single name. Parents and children in different tables still take two calls, because the child needs the parent's id anyway.

InsertRowAsync then becomes a one-line call that passes its dictionary on and takes the first id. The alternative is to leave its body alone and copy it into the new method, but then the rule for filling columns would live twice and could drift. Its name, parameters and return type stay as they are. The tests that seed tables such as elev_quote, elev_maintenance_card and elev_stage_detail pass one dictionary and use the int they get back, so they compile and behave as they do today.

Inside the method, the column lookup has to be separated from the filling of a row. At present the reader loop writes defaults directly into the single row while the reader is open. With several rows I need the names and types available more than once, so the loop now only collects them into a list, and the reader is closed before the first INSERT runs. The query itself is unchanged, and it runs once per call however many rows there are.

Each dictionary is still copied before anything is added, so the caller's objects are not altered, and a test may even pass the same dictionary twice. The defaults follow the same switch: datetime columns get the current UTC time, the four text types get an empty string, and everything else gets 0. They are worked out per row, so rows naming different columns each get exactly the gaps they leave, and each INSERT has its own column list. That is why I do not build one INSERT with many VALUES groups, which would force all rows onto a common set of columns.

Ids need some care. LAST_INSERT_ID keeps its value for the session, and an INSERT that supplies its own auto-increment value does not change it. Today every call has its own connection, so this causes no confusion. On a shared connection, if the first row gets a generated id of 41 and the second names Id as 90, the SELECT after the second INSERT would report 41 again, which is the wrong row. I therefore set LAST_INSERT_ID to 0 in the same SET statement that switches off foreign-key checks, ahead of every INSERT.

With that reset, the second row in the example reports 0. That is also what a lone row with an explicit id reports, since the pool resets the session by default when a connection is reused. I could return the explicit id instead, but that would change the result of the existing method, which nobody asks for here. The comment on the statement spells out the 0 so that it does not surprise anyone.

The commit comes after the last row and before the method returns, so when a test has its ids the host can already see the rows through its own connections. Every INSERT command is given the transaction, because MySqlConnector refuses to run a command on a connection with an open transaction it does not carry. The rollback only helps on tables whose engine supports transactions, which probably means all of them here, as InnoDB is the MySQL default. Ids used up by a rolled-back group are not handed out again, so a test should not assume that ids are consecutive across a failure.

Calling the new method with no rows returns an empty list. The column lookup still runs and an empty transaction is committed, which is harmless, so I add no special case. The indexer in InsertRowAsync is safe because that method always passes exactly one dictionary.

A test should pin down three things. Seeding two rows with different columns returns two ids, and reading each row back by its id gives the values passed at that position. Seeding a good row followed by one with an unknown column throws and leaves the table's count as it was. Seeding a row without an id followed by one with an explicit id does not report the first id twice. The existing tests already cover the single-row path.

@@ -3,7 +3,8 @@
  * host's test database and passes its connection string through the ConnectionStrings__Ixtetia
  * environment variable. Creating and disposing a first client makes the WebApplicationFactory
  * start the server there rather than in the first test. Tests then sign in with SignInAsync, read
- * state back with ScalarAsync and seed rows with InsertRowAsync, all against that one database.
+ * state back with ScalarAsync and seed rows with InsertRowAsync or, for a group that must be stored
+ * whole or not at all, InsertRowsAsync, all against that one database.
  * The assembly attribute turns off parallel runs, so tests sharing a database run one after
  * another.
  */
@@ -71,41 +72,66 @@
     /// </summary>
     public async Task<int> InsertRowAsync(string table, IDictionary<string, object> values)
     {
+        return (await InsertRowsAsync(table, values))[0];
+    }
+
+    /// <summary>
+    /// Inserts several rows into one table, each filled in as <see cref="InsertRowAsync"/> does, and
+    /// returns their ids in the order the rows were given. When one row fails, none is kept, so a
+    /// failed setup leaves nothing behind for the other tests on this database.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> InsertRowsAsync(string table, params IDictionary<string, object>[] rows)
+    {
         await using var connection = new MySqlConnection(ConnectionString);
         await connection.OpenAsync();
-        // Copied so the defaults added below never change the caller's dictionary.
-        var row = new Dictionary<string, object>(values);
-        // Lists the columns the INSERT must supply: NOT NULL, with no default, and not
+        var required = new List<(string Name, string Type)>();
+        // Lists the columns every INSERT must supply: NOT NULL, with no default, and not
         // auto-increment.
         await using (var columns = new MySqlCommand("SELECT COLUMN_NAME, DATA_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table AND IS_NULLABLE = 'NO' AND COLUMN_DEFAULT IS NULL AND EXTRA NOT LIKE '%auto_increment%'", connection))
         {
             columns.Parameters.AddWithValue("@table", table);
             await using var reader = await columns.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                required.Add((reader.GetString(0), reader.GetString(1)));
+        }
+
+        // An exception below skips the commit, and disposing the transaction then rolls back the
+        // rows already inserted.
+        await using var transaction = await connection.BeginTransactionAsync();
+        var ids = new List<int>();
+        foreach (var values in rows)
+        {
+            // Copied so the defaults added below never change the caller's dictionary.
+            var row = new Dictionary<string, object>(values);
             // A column the caller named keeps the caller's value. For example, a Customer row
             // given only CustomerGuid, Email and Active gets now in each other required datetime
             // column, an empty string in each text column, and 0 in any other type, including
             // numeric and bit columns.
-            while (await reader.ReadAsync())
-                if (!row.ContainsKey(reader.GetString(0)))
-                    row[reader.GetString(0)] = reader.GetString(1) switch
+            foreach (var (name, type) in required)
+                if (!row.ContainsKey(name))
+                    row[name] = type switch
                     {
                         "datetime" => DateTime.UtcNow,
                         "longtext" or "varchar" or "text" or "char" => string.Empty,
                         _ => 0
                     };
+
+            // Table and column names are spliced into the text inside backquotes, while values are
+            // bound as @p0, @p1 and so on. Keys and Values of one Dictionary enumerate in the same
+            // order, so each parameter lines up with its column. FOREIGN_KEY_CHECKS is a session
+            // setting, so it stays off only on this connection. LAST_INSERT_ID gives the new
+            // auto-increment id, or 0 when none was generated; it is reset first because it would
+            // otherwise still hold the previous row's id.
+            await using var command = new MySqlCommand($"SET FOREIGN_KEY_CHECKS = 0, LAST_INSERT_ID = 0; INSERT INTO `{table}` ({string.Join(", ", row.Keys.Select(k => $"`{k}`"))}) VALUES ({string.Join(", ", row.Keys.Select((_, i) => $"@p{i}"))}); SELECT LAST_INSERT_ID();", connection, transaction);
+            foreach (var (value, i) in row.Values.Select((v, i) => (v, i)))
+                command.Parameters.AddWithValue($"@p{i}", value);
+            // LAST_INSERT_ID comes back as an unsigned 64-bit value; Convert narrows it to int and
+            // throws if it exceeds int.MaxValue.
+            ids.Add(Convert.ToInt32(await command.ExecuteScalarAsync()));
         }
 
-        // Table and column names are spliced into the text inside backquotes, while values are
-        // bound as @p0, @p1 and so on. Keys and Values of one Dictionary enumerate in the same
-        // order, so each parameter lines up with its column. FOREIGN_KEY_CHECKS is a session
-        // setting, so it stays off only on this connection. LAST_INSERT_ID gives the new
-        // auto-increment id, or 0 for a table without one.
-        await using var command = new MySqlCommand($"SET FOREIGN_KEY_CHECKS = 0; INSERT INTO `{table}` ({string.Join(", ", row.Keys.Select(k => $"`{k}`"))}) VALUES ({string.Join(", ", row.Keys.Select((_, i) => $"@p{i}"))}); SELECT LAST_INSERT_ID();", connection);
-        foreach (var (value, i) in row.Values.Select((v, i) => (v, i)))
-            command.Parameters.AddWithValue($"@p{i}", value);
-        // LAST_INSERT_ID comes back as an unsigned 64-bit value; Convert narrows it to int and
-        // throws if it exceeds int.MaxValue.
-        return Convert.ToInt32(await command.ExecuteScalarAsync());
+        await transaction.CommitAsync();
+        return ids;
     }
 
     public void Dispose()
